The search history test only covers a history that starts over the 300-entry limit. Nothing shows that a history ending at exactly 300 keeps every entry, so trimming too early would go unnoticed. Cover that side of the limit too, keeping the present case.

The test seeds q1 to q301, searches for q300 with spaces around it, then for news, then for nothing, and compares the whole saved list. With 301 entries the 25 oldest go, and the result is 277 entries. That proves trimming happens, but not where it starts: a launcher that trimmed as soon as it reached 300, or even at 280, would produce the same list and pass. The name of the test promises "WhenOver300", and only the upper side of that is checked.

I want a second starting size whose final list lands exactly on 300. Starting from 299, repeating an existing word leaves 299, and news makes 300, so nothing may be dropped. Starting from 300 is tempting, but there the result depends on whether the launcher trims before or after it appends the new word, and the present expectation does not settle that. 299 gives one answer under either order, provided the limit really is "over 300" as the name and the comment say.

The script and the comparison are the same for both sizes, so a theory with the entry count and the expected number of dropped entries fits better than a copied method. The repeated word cannot stay fixed at q300, because a history of 299 does not contain it and the search would then add a word instead of moving one. Taking the last entry but one gives q300 for 301, so the existing case keeps its exact input, and q298 for 299.

For 301 the expected list stays q26 to q301 without q300, then q300, then news. For 299 it is q1 to q299 without q298, then q298, then news, which is 300 entries with q1 still first. Each row builds its own device, so neither inherits the other's saved history. The method name stays; the only visible difference for someone running the tests is that it now reports two cases with their arguments. The comments that speak of 301 entries and q300 as the only case have to cover both.

@@ -200,22 +200,27 @@
             Assert.Equal(362, (int)Settings(device)["searchViewWidth"]);
         }
 
-        [Fact]
-        public void SearchHistoryDropsTheOldest25WhenOver300AndKeepsOneOfEachWord()
-        {
-            string device = HostSession.NewDevice(Apps);
-            // This builds 301 entries, q1 through q301, one over the limit.
-            var history = Enumerable.Range(1, 301).Select(i => "q" + i).ToList();
+        [Theory]
+        [InlineData(301, 25)]
+        [InlineData(299, 0)]
+        public void SearchHistoryDropsTheOldest25WhenOver300AndKeepsOneOfEachWord(int count, int dropped)
+        {
+            string device = HostSession.NewDevice(Apps);
+            // This builds the entries q1 through q<count>: 301 is one over the limit, and 299
+            // comes to exactly 300 once news is added, which is not over it.
+            var history = Enumerable.Range(1, count).Select(i => "q" + i).ToList();
+            // The last entry but one is searched for again.
+            string repeated = "q" + (count - 1);
             WriteAgnosticSettings(device, new JsonObject { ["searchHistory"] = new JsonArray(history.Select(h => (JsonNode)h).ToArray()) });
-            // The spaces around " q300 " are expected to be trimmed, and the final empty search is
-            // expected to save nothing.
-            HostSession.Run(device, "tap CortanaButton", "type searchEditText  q300 ", "tap \"Search with Google\"",
+            // The spaces around the repeated word are expected to be trimmed, and the final empty
+            // search is expected to save nothing.
+            HostSession.Run(device, "tap CortanaButton", $"type searchEditText  {repeated} ", "tap \"Search with Google\"",
                 "type searchEditText news", "tap \"Search with Google\"", "type searchEditText ", "tap \"Search with Google\"");
             var saved = ((JsonArray)AgnosticSettings(device)["searchHistory"]).Select(n => (string)n).ToList();
-            // Worked example: q1 to q25 are dropped, q300 moves from its old place to the end,
-            // then news is added. The result is q26 to q301 without q300, then q300, then news,
-            // for 277 entries.
-            Assert.Equal(history.Skip(25).Where(h => h != "q300").Append("q300").Append("news"), saved);
+            // Worked example for 301: q1 to q25 are dropped, q300 moves from its old place to the
+            // end, then news is added. The result is q26 to q301 without q300, then q300, then
+            // news, for 277 entries. For 299 nothing is dropped, q298 moves, and 300 remain.
+            Assert.Equal(history.Skip(dropped).Where(h => h != repeated).Append(repeated).Append("news"), saved);
         }
 
         // An app that answers the voice command.
